RectangleAnnotation treats every position inside its bounding rectangle as a hit. A rectangle used only as a frame therefore claims touches meant for whatever it surrounds, and one with a large CornerRadius responds in corners where nothing is drawn. Let users choose, per annotation, whether the whole bounds, only the rounded shape, or only the border responds. For the border, a thin line must still be easy to touch, so allow an adjustable margin around it, ten points by default. Annotations that choose nothing must respond exactly as they do today, and labels must stay out of hit testing.

IsRectContains answers one question, whether a position belongs to the annotation, and today its whole body is AnnotationRect.Contains(x, y). That is a plain axis-aligned test. It knows nothing about CornerRadius, although the comment on the cornerRadius field says that this value goes to the rounded-rect drawing. It also gives the user no way to say that the rectangle is only a frame.

Two mismatches follow from that. Take an annotation whose rect has X 10, Y 10, Width 40 and Height 40, with CornerRadius 10. The position (11, 11) is a hit today, but it lies in the corner that the rounding cuts away. The centre (30, 30) is also a hit, which is right for a filled box but unhelpful when the box merely surrounds something the user wants to touch.

The frame case matters more. Rectangles that enclose other annotations or data points are an obvious use of this class, and the enclosing one claims its full interior. Nothing on the annotation lets the user give that interior up. The choice has to be explicit, because guessing it from the fill colour would change the behaviour of existing charts and would depend on how transparency is expressed.

I therefore want a setting with three values: the bounds, the rounded shape and the outline. An enum, RectangleHitArea, fits better than two booleans, because "follow the corners" and "border only" would combine into states whose meaning needs explaining. The values are Bounds, Shape and Outline, and the HitArea property starts at Bounds. The program's own tests build rectangles with only endpoints, such as one from (10, 10) to (50, 50), and those must keep the answers they get now.

Shape and Outline can share one calculation, the signed distance from a position to the rounded border, negative inside and positive outside. Shape asks whether that distance is at most zero. Outline asks whether its absolute value is within some reach. Separate corner tests for each value would repeat the arc arithmetic and could disagree about where the border is.

The distance works from the centre of the rect. I take the absolute offset of the position from the centre on each axis and subtract the half side less the radius. The positive parts give a straight-line distance to the corner arc or the side, the larger negative part handles the deep interior, and subtracting the radius moves the zero line onto the border. Everything is computed in double, so the halving adds no needless float rounding.

With the rect above, position (11, 11) has an offset of 9 on both axes, so the straight-line part is about 12.73 and the signed distance about 2.73. Bounds still reports a hit there and Shape does not. At the centre (30, 30) both offsets are -10 and the distance is -20, so Shape reports a hit, as it should.

Outline needs a reach larger than the line itself, because nobody can reliably touch a border one or two points wide. I use half of StrokeWidth, on the assumption that the stroke is probably centred on the rect's edge, plus an OutlineTolerance property that starts at 10. With StrokeWidth 2 the reach is 11. The centre, at distance 20, is then a miss, while (10, 30) sits exactly on the left side at distance 0 and is a hit.

Outline also accepts positions just outside the rect. In the same example (5, 30) is at distance 5, so it is a hit under Outline although Contains rejects it. This is deliberate, since a finger lands on either side of a line. It does assume that the caller consults IsRectContains without first filtering on AnnotationRect, which still has to be checked in the touch handling.

Shape keeps the Contains test in front of the distance test. RectangleF.Contains excludes the right and bottom edges, so (50, 30) is not a hit today, whereas its distance is 0 and the distance test alone would accept it. With both conditions, Shape can only narrow what Bounds accepts, and nobody who switches to it gains a stray hit on an edge.

An empty AnnotationRect needs care. Contains on a rect of zero size at the origin is always false, so the present code is safe by accident. Outline would find (3, 3) about 4.2 points from that zero-size rect and report a hit on an annotation that has never been laid out. An early return of false for RectangleF.Empty covers every value and leaves the Bounds result as it is.

Odd settings should stay predictable. A radius larger than half of the shorter side is limited to that half, since the arcs cannot overlap; the drawing probably does something similar, but that deserves a look on a device. A negative radius counts as zero, and so does a negative OutlineTolerance. On a small rectangle the band covers the whole interior: with a reach of 11, a box 20 points wide has no position deeper than 10. That is acceptable, and a user who minds can lower the tolerance.

Neither property needs InvalidateRenderer, unlike CornerRadius, because both are read when a position is tested and neither affects what is drawn. The label remains outside hit testing for all three values, so a touch on a label in the middle of an outline-only frame passes through. The comment in IsRectContains and its doc text have to describe the chosen area instead of only the body, and the class remarks and both samples should show that the setting exists.

A test should set AnnotationRect through a normal layout and then pin the values above: (11, 11) is a hit with Bounds and a miss with Shape, the centre is a miss with Outline, and (5, 30) is a hit only with Outline. It should also check that an annotation without a laid-out rect is never hit with Outline, that setting OutlineTolerance to 0 makes (5, 30) a miss when StrokeWidth is 2, and that a newly created annotation answers like Bounds. IsRectContains is internal, so such a test either needs access to internals or has to go through the chart's touch handling.

@@ -4,11 +4,33 @@
 namespace BriteZo.iOS
 { 
     /// <summary>
+    /// Specifies which part of a rectangle annotation responds to touches.
+    /// </summary>
+    public enum RectangleHitArea
+    {
+        /// <summary>
+        /// The whole bounding rectangle, including the areas cut off by rounded corners.
+        /// </summary>
+        Bounds,
+
+        /// <summary>
+        /// The rounded shape, so the areas cut off by rounded corners do not respond.
+        /// </summary>
+        Shape,
+
+        /// <summary>
+        /// Only a band along the border, so the interior does not respond.
+        /// </summary>
+        Outline
+    }
+
+    /// <summary>
     /// Represents the class the rectangle annotation in the chart.
     /// </summary>
     /// <remarks>
     /// <para><b>Annotations</b> are used to display some of the important information in a <see cref="BriteZo">chart</see> like a shape, line or textual description.
     /// <b>RectangleAnnotation</b> control is used to draw a rectangle in the required position over a chart.
+    /// Use <see cref="HitArea"/> to choose whether the bounds, the rounded shape or only the border responds to touches.
     /// </para>
     /// <para><b>Usage:</b></para>
     /// Use the following code snippet to add rectangle annotation to chart.
@@ -28,6 +50,7 @@
     /// <para> rectangleAnnotation.LabelStyle.Font = UIFont.PreferredSubheadline;</para>
     /// <para> rectangleAnnotation.CoordinateUnit = AnnotationCoordinateUnit.Data;</para>
     /// <para> rectangleAnnotation.CornerRadius = 5;</para>
+    /// <para> rectangleAnnotation.HitArea = RectangleHitArea.Shape;</para>
     /// <para> chart.Annotations.Add(rectangleAnnotation);</para>
     /// </c></para>
     /// <see cref="ChartAnnotation"/>
@@ -49,6 +72,7 @@
     /// <para>rectangleAnnotation.LabelStyle.Font = UIFont.PreferredSubheadline;</para>
     /// <para>rectangleAnnotation.CoordinateUnit = AnnotationCoordinateUnit.Data;</para>
     /// <para>rectangleAnnotation.CornerRadius = 5;</para>
+    /// <para>rectangleAnnotation.HitArea = RectangleHitArea.Shape;</para>
     /// <para>chart.Annotations.Add(rectangleAnnotation);</para>
     ///</para></example>
     public class RectangleAnnotation : ShapeAnnotation
@@ -59,6 +83,16 @@
         /// The corner radius is passed to the rounded-rect drawing as a ChartCornerRadius.
         /// </summary>
         private float cornerRadius;
+
+        /// <summary>
+        /// The part of the rectangle that hit testing responds to.
+        /// </summary>
+        private RectangleHitArea hitArea = RectangleHitArea.Bounds;
+
+        /// <summary>
+        /// The distance added to each side of the border when only the outline responds.
+        /// </summary>
+        private float outlineTolerance = 10f;
 
         #endregion
 
@@ -85,6 +119,43 @@
 
                 this.cornerRadius = value;
                 this.InvalidateRenderer();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the part of the rectangle annotation that responds to touches. The default
+        /// is <see cref="RectangleHitArea.Bounds"/>.
+        /// </summary>
+        public RectangleHitArea HitArea
+        {
+            get
+            {
+                return this.hitArea;
+            }
+
+            set
+            {
+                // Only hit testing reads this value, so no redraw is needed.
+                this.hitArea = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, on each side of the border, that still counts as touching it
+        /// when <see cref="HitArea"/> is <see cref="RectangleHitArea.Outline"/>. The default is 10.
+        /// Negative values count as zero.
+        /// </summary>
+        public float OutlineTolerance
+        {
+            get
+            {
+                return this.outlineTolerance;
+            }
+
+            set
+            {
+                // Only hit testing reads this value, so no redraw is needed.
+                this.outlineTolerance = value;
             }
         }
 
@@ -192,15 +263,61 @@
         }
 
         /// <summary>
-        /// Checks whether the rectangle contains the given horizontal or vertical position.
+        /// Checks whether the given position lies in the part of the rectangle selected by HitArea.
         /// </summary>
         /// <param name="x">Horizontal position</param>
         /// <param name="y">Vertical position</param>
-        /// <returns>Whether the specified location is contained within this rectangle.</returns>
+        /// <returns>Whether the specified location hits this rectangle.</returns>
         internal override bool IsRectContains(float x, float y)
         {
-            // Hit testing uses only the rectangle body and ignores the label rect.
-            return this.AnnotationRect.Contains(x, y);
+            // An empty rect has no shape to hit. Without this check the outline band would respond
+            // around the origin.
+            if (this.AnnotationRect == RectangleF.Empty)
+            {
+                return false;
+            }
+
+            // Hit testing ignores the label rect for every hit area.
+            switch (this.HitArea)
+            {
+                case RectangleHitArea.Shape:
+                    // Contains keeps the right and bottom edges excluded, as they are for Bounds.
+                    return this.AnnotationRect.Contains(x, y) && this.GetOutlineDistance(x, y) <= 0d;
+
+                case RectangleHitArea.Outline:
+                    double reach = ((double)this.StrokeWidth / 2d) + Math.Max(0f, this.OutlineTolerance);
+                    return Math.Abs(this.GetOutlineDistance(x, y)) <= reach;
+
+                default:
+                    return this.AnnotationRect.Contains(x, y);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the signed distance from the given position to the rounded border.
+        /// </summary>
+        /// <param name="x">Horizontal position</param>
+        /// <param name="y">Vertical position</param>
+        /// <returns>A negative value inside the shape, zero on the border, a positive value outside.</returns>
+        private double GetOutlineDistance(float x, float y)
+        {
+            RectangleF rect = this.AnnotationRect;
+            double halfWidth = rect.Width / 2d;
+            double halfHeight = rect.Height / 2d;
+
+            // The corner arcs cannot overlap, so the radius is at most half of the shorter side.
+            double radius = Math.Max(0d, Math.Min(this.CornerRadius, Math.Min(halfWidth, halfHeight)));
+            double offsetX = Math.Abs(x - (rect.X + halfWidth)) - (halfWidth - radius);
+            double offsetY = Math.Abs(y - (rect.Y + halfHeight)) - (halfHeight - radius);
+            double outerX = Math.Max(offsetX, 0d);
+            double outerY = Math.Max(offsetY, 0d);
+            double outside = Math.Sqrt((outerX * outerX) + (outerY * outerY));
+            double inside = Math.Min(Math.Max(offsetX, offsetY), 0d);
+            return outside + inside - radius;
         }
 
         #endregion
